References to property types are rewritten wrongly when there is whitespace before the equals sign. With an id that maps from 7 to 9, "PropertyType_ID = 7" becomes "PropertyType_ID9", so the equals sign is lost. Longer table names that merely begin with "PropertyType_ID" are affected too: the callback receives a table name with a stray "= " inside it, and cannot recognise the table. A reference written with an equals sign should keep one in the standard "Table_ID= id" form, and the callback should always get the real table name. References written without an equals sign must keep their compact result.

The rule for rebuilt references is already stated at the top of the file: they take the "Table_ID= id" form, except a "PropertyType_ID" written without '='. GetNewPID does not quite follow it. It decides that a reference has no '=' by testing that the text starts with "PropertyType_ID" but not with "PropertyType_ID=". That only asks whether the very next character is an equals sign, not whether the reference has one at all.

Take "PropertyType_ID = 7" with a callback that returns 9. The first test fails to see the '=' because a space comes first, so the text is expanded to "PropertyType_ID=  = 7" and addSpace is set. The id still parses as 7, because every '=' is removed and the rest is trimmed, so nothing looks wrong at that point. Then the addSpace branch returns "PropertyType_ID9". The equals sign has gone, and a reader that expects a name, an equals sign and a value probably no longer understands the string. Under the new lines the part after "_ID" is " = 7", it contains '=', and the result is "PropertyType_ID= 9".

The same prefix test has a second fault. It also accepts a longer name such as "PropertyType_IDMap_ID= 5", and the Replace then inserts "= " in the middle of that name. The working text becomes "PropertyType_ID= Map_ID= 5", and since the table name is cut at the last "_ID", the callback is asked about a table called "PropertyType_ID= Map". If it returns 8, the result is "PropertyType_ID= Map_ID8", which is damaged both in the name and in the separator. With the new lines the callback gets "PropertyType_IDMap" and the result is "PropertyType_IDMap_ID= 8".

Both faults come from altering the text before reading it. The expansion exists so that parsing sees the usual shape, but parsing does not need it: the id is read by dropping '=' and trimming, which works just as well on "7" as on "= 7". So I split the untouched reference at its last "_ID", giving the table name and the part with separator and digits, and take both decisions from those two pieces. The compact form applies only when the table name is exactly "PropertyType" and the second piece holds no '='.

I could instead tighten the prefix test, for example by skipping whitespace before looking for '='. That would repair the spaced case but leave the longer names broken, and the Replace would still be able to touch text inside a name. I could also drop the compact form altogether, but the header and the comment beside that branch both make it deliberate, and saved strings may rely on it, so it stays.

The cases that are right today have to come out the same. "PropertyType_ID7" mapped to 9 still gives "PropertyType_ID9". "PropertyType_ID 7", with a space but no equals sign, also still gives "PropertyType_ID9"; dropping that space is existing behaviour and I leave it alone. "PropertyType_ID= 7" still gives "PropertyType_ID= 9". When the callback returns the old id, the original text is returned with its spacing intact, because I never write to oldPID.

The signature of GetNewPID does not change, so its callers need nothing. The header says parameter strings are scanned by ExtractPIDs before each reference is mapped; whether that scan lets a space through before '=' still has to be checked, though the way the id parsing tolerates it suggests that it probably does. I spell out in the header that whitespace before '=' makes no difference, and in the delegate's summary that the table name is everything before the last "_ID", since callback authors depend on that.

A test should go through UpdateParameterString with a callback that records the table name it receives. It should pin "PropertyType_ID = 7" to the form with '=', both variants without '=' to the compact form, and the longer name to "PropertyType_IDMap" in the callback as well as to the intact name in the output. One case where the callback returns the same id should show that "PropertyType_ID = 7" comes back exactly as written.

@@ -4,7 +4,8 @@
  * to GetNewPID. Parameter strings are first scanned by ExtractPIDs for every reference, and each
  * is mapped through GetNewPID. Only the references whose text changes are then replaced, in one
  * regex pass. Rebuilt references take the "Table_ID= id" form, except a "PropertyType_ID" written
- * without '='.
+ * with no '=' between "_ID" and the id, which stays compact as in "PropertyType_ID7". Whitespace
+ * before the '=' makes no difference: "PropertyType_ID = 7" counts as written with '='.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Receives the table name and the old id and returns the id to use; returning the old id
-        /// leaves that reference as it was.
+        /// leaves that reference as it was. The table name is all of the reference's text before its
+        /// last "_ID", exactly as written.
         /// </summary>
         public delegate long GetNewEntityId(string tableName, long oldId);
         public static string UpdateProjectSettingValue(string projectSettingValue, GetNewEntityId getNewEntityId)
@@ -138,30 +140,25 @@
 
         private static string GetNewPID(string oldPID, GetNewEntityId getNewEntityId)
         {
-            var oldPIDExtended = oldPID;
+            // The text before the last "_ID" is the table name and the rest holds the separator
+            // and the id: "Element_ID= 42" gives "Element" and "= 42".
+            int idIndex = oldPID.LastIndexOf("_ID");
+            string tableName = oldPID.Substring(0, idIndex);
+            string idPart = oldPID.Substring(idIndex + 3);
 
-            // add a space if the original string are missing one.
-            bool addSpace = false;
-            // Inserts "= " when "PropertyType_ID" is not followed by '=', so the id parsing below
-            // works on the same shape as other references.
-            if (!oldPIDExtended.StartsWith("PropertyType_ID=") &&
-                 oldPIDExtended.StartsWith("PropertyType_ID"))
-            {
-                oldPIDExtended = oldPIDExtended.Replace("PropertyType_ID", "PropertyType_ID= ");
-                addSpace = true;
-            }
+            // Only the "PropertyType" table itself has a compact form, and only when there is no
+            // '=' anywhere before the digits. "PropertyType_ID = 7" is not compact, and neither is
+            // a longer table name that merely starts with "PropertyType_ID".
+            bool isCompact = tableName == "PropertyType" && idPart.IndexOf('=') < 0;
 
-            int idIndex = oldPIDExtended.LastIndexOf("_ID");
-            // The text before the last "_ID" is the table name and the digits after the '=' and
-            // whitespace are the id: "Element_ID= 42" gives "Element" and 42.
-            string tableName = oldPIDExtended.Substring(0, idIndex);
-            long oldId = long.Parse(oldPIDExtended.Substring(idIndex + 3).Replace("=", string.Empty).Trim());
+            // The separator may be '=', whitespace, both or nothing; only the digits are parsed.
+            long oldId = long.Parse(idPart.Replace("=", string.Empty).Trim());
             long newId = getNewEntityId(tableName, oldId);
             if (newId != oldId)
             {
                 // The compact form without '=' is kept for references that arrived without it,
                 // e.g. "PropertyType_ID7".
-                if (addSpace)
+                if (isCompact)
                     return $"{tableName}_ID{newId}";
                 
                 return BuildInStepPID(newId.ToString(), tableName);
